The per-tile pass works out the surface row with its own copy of the height arithmetic, once for normal and once for inverted generation, beside the public column lookup. Make all of them rest on one calculation, so they cannot drift apart, with every generated tile unchanged.

ProcessTile samples the noise, reads _flatnessData, truncates the product to numTilesHeight and subtracts it and _offsetData from BaseSurfaceHeight. It does this in both branches, with only the last variable named differently. CalculateHighestTileYAtX already answers the same question for a column, and the map code and the tunnel generator rely on it. The summary on ProcessTile even admits the surface is computed inline in the same way. Anyone who adjusts the height rule has to touch several copies, and a missed one would leave terrain disagreeing with what other code believes the surface to be.

I call CalculateHighestTileYAtX from both branches. The alternative is to share only GetNumTilesHeight, but that still leaves the offset subtraction repeated. The wrinkle is Invert: the public method adds 1 in that mode, while the inverted branch compares against the unshifted row with a strict test. Since rows are integers, tileY > lowestY is the same as tileY >= lowestY + 1, so the inverted comparison becomes >= against the shifted row. Keeping the strict test would lose one row of fill in every column.

Take BaseSurfaceHeight 100, a noise height of 6 and an offset of 2. The surface is row 92. In normal mode row 91 gives 0 and row 92 falls through to -1, both now and afterwards. In inverted mode the present code has lowestY 92, so row 92 gives -1 and row 93 gives TileID. With the shared method the value is 93, and 93 >= 93 still gives TileID while 92 does not.

The early exits against BaseSurfaceHeight - HeightDeviation stay ahead of the call, so high rows still skip the noise. The comment beside the Invert adjustment mentions lowestY, which disappears, so it needs rewording along with the summary. One thing to check is that GetNumTilesHeight multiplies in the same precision: the inline code stores the percent in a double first, and GetGeneratePercent probably returns one already. A test should pin the rows on either side of the surface in both modes, with a nonzero offset and partial flatness.

@@ -321,8 +321,8 @@
       var numTilesHeight = GetNumTilesHeight(tileX);
 
       var highestY = BaseSurfaceHeight - (numTilesHeight + _offsetData[tileX]);
-      // Matches ProcessTile's inverted test, which fills only rows greater than lowestY, so the
-      // first filled row is one lower.
+      // Inverted mode leaves the surface row itself unfilled, so the first filled row, which
+      // ProcessTile tests against, is one lower.
       if (Invert)
         highestY += 1;
 
@@ -417,8 +417,8 @@
     }
 
     /// <summary>
-    /// Returns 0 or -1 in normal mode and TileID or -1 in inverted mode. The surface is computed
-    /// inline, as CalculateHighestTileYAtX does.
+    /// Returns 0 or -1 in normal mode and TileID or -1 in inverted mode. The surface row comes from
+    /// CalculateHighestTileYAtX.
     /// </summary>
     short IWorldGenPass.ProcessTile(int tileX, int tileY)
     {
@@ -430,10 +430,7 @@
         if (tileY < BaseSurfaceHeight - HeightDeviation)
           return 0;
 
-        double genPercent = _blockGenerationDetails.GetGeneratePercent(tileX, 0);
-        var heightFlatPercent = _flatnessData[tileX];
-        var numTilesHeight = (int)(genPercent * HeightDeviation * (1d - heightFlatPercent));
-        var highestY = BaseSurfaceHeight - (numTilesHeight + _offsetData[tileX]);
+        var highestY = CalculateHighestTileYAtX(tileX);
         // Rows above the surface give 0; the surface row and everything below fall through to -1.
         if (tileY < highestY)
           return 0;
@@ -443,12 +440,10 @@
         if (tileY < BaseSurfaceHeight - HeightDeviation)
           return -1;
 
-        double genPercent = _blockGenerationDetails.GetGeneratePercent(tileX, 0);
-        var heightFlatPercent = _flatnessData[tileX];
-        var numTilesHeight = (int)(genPercent * HeightDeviation * (1d - heightFlatPercent));
-        var lowestY = BaseSurfaceHeight - (numTilesHeight + _offsetData[tileX]);
-        // In inverted mode only rows strictly below the computed surface receive TileID.
-        if (tileY > lowestY)
+        var highestY = CalculateHighestTileYAtX(tileX);
+        // In inverted mode highestY is already one row below the surface, so it is the first row to
+        // receive TileID.
+        if (tileY >= highestY)
           return TileID;
       }
 
